An item search can only ever begin at the top of the list. Looking for a single item therefore returns the same first match every time, and there is no way to ask for the next one, as keyboard type-ahead needs when several items match.

Let both the single-item and the multi-item search begin at a given position. The search should run to the end of the list, then carry on from the top until every position has been covered once. A negative position means the top, and one past the end wraps straight round. Reported indexes stay list positions, and searches without a position behave as today.

The search in this class is a single forward loop that starts at index 0 and runs while the index is below `this.items.Count`. `FindItem` takes the first result of that loop. For a given list and predicate, the answer is therefore always the match nearest the top, and no argument lets a caller ask for a later one.

Take a list whose values are "Apple", "Banana" and "Apricot", with a predicate that accepts values starting with "A". Today `FindItem` gives the "Apple" item however often it is called, and `FindItems` yields indexes 0 and 2. A type-ahead that wants to move from "Apple" to "Apricot" on a second key press cannot say so. It needs to search from position 1.

A caller could approximate this by enumerating `FindItems` and keeping only results whose `Index` is large enough. That is poor in two ways. The loop still passes every earlier item through `isSearchable`, and every searchable one through `GetValue` and the predicate, before it reaches the region of interest, and reading a value may mean evaluating a binding. The caller would also need a second enumeration to come back round to the top. The walk itself knows the order, so the starting position belongs there.

I add an overload of each method that takes a `startIndex` next to the predicate, and let the existing one-argument methods call them with 0. Separate overloads are safer than an optional parameter on the existing signatures, because the class implements `IItemSearch` and its predicate-only methods most likely satisfy that interface. The autocomplete and selector code searches through an `IItemSearchControl` with its own arguments, so it keeps compiling as it is. Whether the new overloads should later be offered through an interface is a separate decision.

The order of positions moves into a small private iterator, `GetSearchOrder`. It has two loops: one from the start position to the end, and one from 0 up to the start position. `FindItems` then simply goes over those positions, and its handling of each item is untouched. The helper uses `yield return`, so the walk stays lazy, and `FindItem` still stops at the first match without touching the rest.

I considered one loop with modular arithmetic, taking the start plus an offset modulo `Count`. It is shorter but worse here. `Count` is read on every pass because the list may change during enumeration, and a changing divisor would make positions jump about. It also treats a start past the end oddly: 5 in a three-item list would begin at index 2. With two loops, the first is simply empty and the second covers the list from the top.

With the example list and a start of 1, the first loop gives positions 1 and 2 and the second gives 0. `FindItems` therefore yields index 2 and then index 0, and `FindItem` returns "Apricot". With a start of 3, which is what a caller gets by adding one to the last index, the first loop gives nothing and the second gives 0, 1 and 2, so `FindItem` returns "Apple". The start is inclusive, so a caller that wants the match after the current item passes the current index plus one. If only the current item matches, the wrap finds it again, which is the sensible result for cycling.

A negative start needs a decision, because -1 is the usual way to say that nothing is selected. Throwing would force every caller to special-case that state, so I treat it as the top of the list with `Math.Max(startIndex, 0)`. The second loop is then empty by itself, since no index from 0 upwards is below a negative number. An empty list yields nothing for any start, because both loops also test against `Count`.

For the one-argument calls the start is 0, so the first loop is exactly the loop that exists now, including the repeated reading of `Count`, and the second never runs. They get the same items in the same order with the same indexes. The `Index` of a result is still the position in the whole list, not a distance from the start, and the comment beside the result should say so now that the two could be confused. The opening description of the file also needs a sentence on the new starting position.

A test should pin down the order 2, 0 for a start of 1 in the example, the full 0, 2 for starts of 3, 5 and -1, and `null` from `FindItem` when nothing matches from any start. It should also check that a rejected item is skipped on both sides of the wrap, that no position is reported twice in an unchanged list, and that `FindItem` with a start of 2 does not hand the values at 0 and 1 to the predicate when index 2 matches.

@@ -3,7 +3,8 @@
  * FindItems walks the list in order, skips items that the searchability predicate rejects, and
  * reads each remaining item's value with GetValue. GetValue reads the value through the binding if
  * one is set; otherwise it uses a per-type accessor built from the path. FindItem takes only the
- * first result of that lazy walk.
+ * first result of that lazy walk. Both can also begin at a given position; the walk then runs to
+ * the end of the list and carries on from the top until it is back at that position.
  */
 namespace TORBELOR.Windows.Controls.Primitives
 {
@@ -65,9 +66,20 @@
         /// <returns>Matching item.</returns>
         public object FindItem(Predicate<object> match)
         {
+            return this.FindItem(match, 0);
+        }
+
+        /// <summary>
+        /// Find the first matching item at or after a position, wrapping round to the top of the list.
+        /// </summary>
+        /// <param name="match">The function used to check for match.</param>
+        /// <param name="startIndex">The position to begin at. A negative value begins at the top.</param>
+        /// <returns>Matching item.</returns>
+        public object FindItem(Predicate<object> match, int startIndex)
+        {
             // FindItems is lazy, so the walk stops at the first match instead of scanning the
             // whole list. The result is null when nothing matches.
-            var result = this.FindItems(match).FirstOrDefault();
+            var result = this.FindItems(match, startIndex).FirstOrDefault();
             return result != null ? result.Item : null;
         }
 
@@ -78,9 +90,18 @@
         /// <returns>An enumerator that iterates items that match.</returns>
         public IEnumerable<IItemSearchResult> FindItems(Predicate<object> match)
         {
-            // Count is read again on each pass, so the loop follows the list's current length
-            // while it is being enumerated.
-            for (var i = 0; i < this.items.Count; i++)
+            return this.FindItems(match, 0);
+        }
+
+        /// <summary>
+        /// Find items that match, beginning at a position and wrapping round to the top of the list.
+        /// </summary>
+        /// <param name="match">The function used to check for match.</param>
+        /// <param name="startIndex">The position to begin at. A negative value begins at the top.</param>
+        /// <returns>An enumerator that iterates items that match, in the order they are reached.</returns>
+        public IEnumerable<IItemSearchResult> FindItems(Predicate<object> match, int startIndex)
+        {
+            foreach (var i in this.GetSearchOrder(startIndex))
             {
                 var item = this.items[i];
                 // A rejected item is skipped without its value being read.
@@ -89,12 +110,35 @@
                     var value = this.GetValue(item);
                     if (match(value))
                     {
-                        // The index is the item's position in the whole list, counting skipped
+                        // The index is the item's position in the whole list, not its distance
+                        // from the position the search began at, and it counts skipped
                         // items. For example, with items A, B and C, if B is not searchable and C
                         // matches, the result for C has index 2.
                         yield return new ItemSearchResult(i, value, item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the list positions in the order a search visits them.
+        /// </summary>
+        /// <param name="startIndex">The position to begin at.</param>
+        /// <returns>The positions from the start to the end of the list, then those before the start.</returns>
+        private IEnumerable<int> GetSearchOrder(int startIndex)
+        {
+            // Count is read again on each pass, so both loops follow the list's current length
+            // while it is being enumerated.
+            for (var i = Math.Max(startIndex, 0); i < this.items.Count; i++)
+            {
+                yield return i;
+            }
+
+            // Empty when the search began at the top. When it began past the end, this loop
+            // covers the whole list.
+            for (var i = 0; i < startIndex && i < this.items.Count; i++)
+            {
+                yield return i;
             }
         }
 
